The prerequisites page shows one row per check, with a coloured status, plus a banner when a show stopper blocks installation. There is no overall result. On a long list, the user has to scan every row to learn how many checks passed, how many only warned and how many actually failed. The warning-only case is the easiest to miss, because it raises no banner. The page should offer a one-line summary of the latest check, such as how many of the total passed, warned and failed. It should be coloured the same way as the rows, so the view can show the outcome at a glance.

Today DisplayPrerequisiteInformation replaces PrerequisitesList with a fresh collection and awaits the engine. It then walks each result and picks a status string and a brush. A passed item is "Passed" in DarkGreen. A ShowStopper failure is "Failed" in DarkRed and sets showStopper. A Warning is "Warning" in DarkOrange. Any other failed severity is "Failed" in DarkRed. Each row is added through the dispatcher. After the loop, the AllowInstallationWithShowStoppers setting decides whether a show stopper blocks the page. The only aggregate information the view model exposes is Enabled and the show-stopper banner. Nothing tells the user how the run went overall.

That gap matters most in two cases. The first is a list full of warnings but no show stopper: no banner appears, Enabled becomes true, and the orange rows are the only hint. The second is a run where the setting allows installing despite show stoppers. There the banner is suppressed, so again nothing summarises the failures. A count-based summary line covers both without changing any gating behaviour.

I want the summary to be a bindable property, just like ShowStopperText. I add a SummaryText string and a SummaryColor brush, each with a backing field and a setter that raises PropertyChanged, following the existing property pattern in the class. The colour follows the per-row palette. It is DarkRed if anything failed, DarkOrange if there are only warnings, and DarkGreen otherwise. The summary then reads consistently with the rows beneath it.

For counting, I keep three local counters next to the existing showStopper flag. I increment them in a separate small if/else just before the dispatcher call, rather than threading increments through every switch branch. Counting from Passed and Severity directly keeps the rule plain. Passed counts as passed, a failed Warning counts as a warning, and every other failure counts as failed. That last group includes ShowStopper and any unknown severity, which matches how those rows are already shown as "Failed". I considered deriving the counts from the status string. But that would tie the summary to display text, and the switch already uses the enum.

The totals are published right after the loop and before the AllowInstallationWithShowStoppers check. This placement is deliberate. The show-stopper path throws, and the catch block rethrows when the setting blocks installation. If the summary were set after that check, a blocked run would never show its counts, and a blocked run is exactly when the user needs them most. Setting SummaryText and SummaryColor before the check means they survive the exception that RunCheckAsync later turns into the banner.

At the top of DisplayPrerequisiteInformation, next to the new list assignment, I clear SummaryText. A rerun through RunCheck then does not show stale counts while the engine is working. If RunPrerequisitesCheck itself throws, the summary stays empty and the banner carries the error message, as it does today. That is better than a misleading "0 of 0" line. The colour does not need resetting, because an empty text shows nothing.

The text comes from a small static helper that takes the three counts. When the total is zero, meaning the engine returned an empty list, it returns "No prerequisites were checked" instead of a row of zeros. Otherwise it returns "{passed} of {total} prerequisites passed, {warnings} warning(s), {failed} failed". Keeping this in one method makes the format easy to pin down in a test and easy to adjust later.

Two example runs show the difference. First, the engine returns three passed items, one Warning and one ShowStopper, with the setting absent. Today the page shows five rows and the blocking banner, and Enabled ends up false. With the new lines the same happens. SummaryText is also "3 of 5 prerequisites passed, 1 warning(s), 1 failed" in DarkRed. Second, the engine returns four passed items. Today the user sees four green rows and nothing more. Now SummaryText is "4 of 4 prerequisites passed, 0 warning(s), 0 failed" in DarkGreen.

On threading: DisplayPrerequisiteInformation may resume after its await on a non-UI thread, which is why rows go through the dispatcher. The new properties are plain values set in the same place where Enabled, ShowStopperVisibility and ShowStopperText are already set. WPF marshals property-change notifications for simple bindings, so they need no dispatcher call. Existing behaviour is untouched. Enabled, Processing, the banner text, the exceptions and the order of rows stay as they are, so the view's handlers for Enabled and Processing keep working. The view still has to bind SummaryText and SummaryColor somewhere. That is probably a TextBlock near the list, and it belongs with the view rather than here.

Tests should cover four cases. A mix of passed, Warning, ShowStopper and an unknown severity must give the right three counts, with unknown severity counted as failed. The colour must be chosen correctly for the all-passed, warnings-only and any-failure cases. SummaryText must already be set when a show stopper blocks installation and the run ends with the banner. Finally, an engine exception and an empty result list must give an empty summary and "No prerequisites were checked", respectively.

@@ -38,6 +38,8 @@
 		private readonly IServiceInformationEngine _serviceInformationEngine;
 		private readonly IUninstallServicesEngine _uninstallServicesEngine;
 		private readonly IInstallInfoProvider _installHelper;
+		private string _summaryText;
+		private Brush _summaryColor;
 
 		public PrerequisitesViewModel(IInstallInfoProvider installHelper, INavigationProvider navigationProvider, IPrerequisitesEngine preRequisitesEngine, ILogger logger, IServiceInformationEngine serviceInformationEngine, IUninstallServicesEngine uninstallServicesEngine)
 		{
@@ -56,6 +58,26 @@
 			get { return _installHelper.ApplicationName() + " Prerequisites"; }
 		}
 
+		public string SummaryText
+		{
+			get { return _summaryText; }
+			set
+			{
+				_summaryText = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public Brush SummaryColor
+		{
+			get { return _summaryColor; }
+			set
+			{
+				_summaryColor = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public Visibility ShowStopperVisibility
 		{
 			get { return _showStopperVisibility; }
@@ -198,6 +220,8 @@
 			// A new list is assigned first, so results from an earlier run are dropped and the
 			// binding sees the replacement.
 			PrerequisitesList = new ObservableCollection<PrerequisitesModel>();
+			// The summary of an earlier run is cleared with the list, so no stale counts show.
+			SummaryText = string.Empty;
 
 			try
 			{
@@ -206,6 +230,9 @@
 				var prerequisitesResults = await _preRequisitesEngine.RunPrerequisitesCheck();
 
 				var showStopper = false;
+				var passedCount = 0;
+				var warningCount = 0;
+				var failedCount = 0;
 
 				foreach (var prerequisiteItem in prerequisitesResults)
 				{
@@ -241,10 +268,30 @@
 						}
 					}
 
+					// Warnings are counted apart from failures; every other failed severity,
+					// including ShowStopper, counts as a failure.
+					if (prerequisiteItem.Passed)
+					{
+						passedCount++;
+					}
+					else if (prerequisiteItem.Severity == PrerequisiteSeverity.Warning)
+					{
+						warningCount++;
+					}
+					else
+					{
+						failedCount++;
+					}
+
 					// Rows are added through the WPF dispatcher because this code may resume after
 					// the await on a non-UI thread.
 					Application.Current.Dispatcher.Invoke(() => { PrerequisitesList.Add(new PrerequisitesModel { Details = prerequisiteItem.Information, Prerequisite = prerequisiteItem.Name, Status = status, StatusColor = fontColor }); });
 				}
+
+				// The summary is published before the show-stopper check, so it is still shown
+				// when installation is blocked.
+				SummaryText = BuildSummaryText(passedCount, warningCount, failedCount);
+				SummaryColor = failedCount > 0 ? Brushes.DarkRed : warningCount > 0 ? Brushes.DarkOrange : Brushes.DarkGreen;
 
 				var allowInstallWithShowStopper = ConfigurationManager.AppSettings["AllowInstallationWithShowStoppers"];
 
@@ -290,6 +337,18 @@
 			}
 		}
 
+		private static string BuildSummaryText(int passed, int warnings, int failed)
+		{
+			var total = passed + warnings + failed;
+
+			if (total == 0)
+			{
+				return "No prerequisites were checked";
+			}
+
+			return $"{passed} of {total} prerequisites passed, {warnings} warning(s), {failed} failed";
+		}
+
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
